In the city attack panel, a general who has been chosen can only be taken out again by finding and clicking the same entry in the general list. The five slots that show the chosen names do not react to clicks. With many generals that means hunting for a name that is already on screen.

Clicking a chosen general's name in its slot should take that general out and leave the other slots and the soldier count alone. Clicking an empty slot does nothing. A choice made through Decide must stay fixed during the delay before the panel closes.

The panel keeps its choice in id_select_gen_list, five shorts with -1 for an empty slot, and group_select_gen holds the labels for those slots. Awake wires the trap button, the slider, the OK button and the exit button, and nothing else. The labels under group_select_gen get no handler there, so as far as this class is concerned they are output only. The only route for taking one general out is OnBtGenList, whose comment says that clicking a chosen general frees its slot.

That works, but it is awkward. The header says the list is sorted by field type, so a chosen general sits wherever that order puts him, not near the top and not next to the slot that shows him. The player looks at the wrong name in a slot and then has to search for it a second time. The slot is the natural thing to click, and its index already says exactly which entry of the array has to be emptied.

I want each slot label to carry a click that empties its own entry and redraws the panel. Wiring this in Awake fits, because the other listeners are attached there, and attaching them once avoids stacking a second listener each time Show runs. The loop stops at the shorter of the array length and the number of children under group_select_gen, so a layout with fewer labels than slots does not cause an out-of-range child lookup.

There are two other ways to do it. One is a serialized array of five buttons, but that needs the scene to be wired by hand, and an unwired scene would fail in Awake. The other is to pass the slot's general id to OnBtGenList and let it toggle. I prefer not to, because that handler has to search for an id when the slot index is already known, and because it also picks generals, which a slot click should never do. So each label's object gets a Button if it has none, an existing one is reused, and the click has its own small handler, OnBtSlot.

One trap in the wiring is the loop variable. A lambda that captures i in a for loop sees its final value, so with five labels every click would pass 5, one past the end of the array. Copying i into a local inside the loop body gives each listener its own index, from 0 to 4.

Take a choice of [7, 9, 12, -1, -1] where the player wants to drop 9. Today a click on the second slot reaches no code in this class and the array stays as it is; the player has to find 9 in the list. With the new handler the same click gives [7, -1, 12, -1, -1] and a refresh. If the player then clicks general 15 in the list, he goes into the first empty slot, as the comment in OnBtGenList describes, and the result is [7, 15, 12, -1, -1]. That makes swapping one general quick.

I leave the gap in place and do not shift the later generals forward. The list click is documented as freeing the slot, so a hole in the middle is already a normal state for this panel, and names that jump under the pointer would invite a wrong second click. A click on an empty slot returns early. Writing -1 over -1 would be harmless, but there is nothing to redraw. The soldier count is not involved: OnBtSlot never touches num_fight_soldier or the slider.

The delicate case is Decide. It turns on board_noclick so that the player cannot change the choice during the delay before closing. That board probably covers the whole panel, but until now nothing in this class made the slot labels respond to clicks, so a layout that leaves them uncovered would have gone unnoticed. I do not want to depend on that, so OnBtSlot also returns while board_noclick is active, and the comment in Decide says so. If Decide sets [3, 4] and the player clicks the first slot during the delay, the entry stays 3.

For callers the public surface keeps its shape. The array is still five shorts with -1 for empty, and the battle code and the trap box go on reading it and calling Refresh as before. One thing still has to be checked in the scene: the labels must accept raycasts, which is Unity's default for Text, or the clicks never arrive. The added buttons also use Unity's default tint, which leaves an idle label in its own colour and gives a slight reaction under the pointer.

A test should fill three slots, invoke the click of the middle one, and check that only that entry becomes -1 and that num_fight_soldier is unchanged. It should then pick another general and see him land in the gap. Two more cases are worth pinning down: a click on an empty slot leaves the array alone, and a click after Decide but before the panel closes leaves the decided generals in place. Clicking the first and last slots as well would catch a mistake with the captured index.

@@ -1,7 +1,8 @@
 /*
  * Lets a master choose up to five generals and a number of soldiers for an attack on a city. Show
  * caches the master's data, resets the choice and fills a general list sorted by field type. The
- * choice can then be made with list clicks, the slider and the OK or exit button, or set directly
+ * choice can then be made with list clicks, clicks on the slot of a chosen general to take him out,
+ * the slider and the OK or exit button, or set directly
  * through Decide, which closes the panel after AIController.m_time_wait. The result stays in the
  * public fields id_select_gen_list and num_fight_soldier, where -1 marks an empty slot.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public short[] id_select_gen_list = new short[5];
 
+    /// <summary>
+    /// Parent of the slot labels, one child per entry of id_select_gen_list. Clicking a label
+    /// takes its general out of the choice.
+    /// </summary>
     [SerializeField]
     Transform group_select_gen;
 
@@ -71,6 +76,25 @@
         slider_soldier.onValueChanged.AddListener(OnSliderChange);
         bt_ok.onClick.AddListener(OnBtOk);
         bt_exit.onClick.AddListener(OnBtExit);
+        AddSlotClick();
+    }
+
+    void AddSlotClick()
+    {
+        // Makes every slot label clickable. A label that already has a button keeps it.
+        for (int i = 0; i < id_select_gen_list.Length && i < group_select_gen.childCount; i++)
+        {
+            GameObject slot = group_select_gen.GetChild(i).gameObject;
+            Button bt_slot = slot.GetComponent<Button>();
+            if (bt_slot == null)
+            {
+                bt_slot = slot.AddComponent<Button>();
+            }
+
+            // Each listener needs its own copy of the index, because i is shared by the whole loop.
+            int slot_idx = i;
+            bt_slot.onClick.AddListener(() => OnBtSlot(slot_idx));
+        }
     }
 
     public void Show(MasterID masterID, FieldLWWID lww)
@@ -127,7 +151,7 @@
         num_fight_soldier = _num_soldier;
 
         // Activates the no-click board so the player cannot change the choice during the delay
-        // before closing.
+        // before closing. OnBtSlot checks the board too, in case it does not cover the slot labels.
         board_noclick.SetActive(true);
         Cursor.visible = origin_has_cursor;
 
@@ -246,6 +270,26 @@
         Refresh();
     }
 
+    void OnBtSlot(int slot_idx)
+    {
+        // A choice made through Decide stays fixed until the panel closes.
+        if (board_noclick.activeSelf)
+        {
+            return;
+        }
+
+        // An empty slot has no general to take out.
+        if (id_select_gen_list[slot_idx] == -1)
+        {
+            return;
+        }
+
+        // The other generals keep their slots. The next general picked from the list fills the
+        // first empty slot.
+        id_select_gen_list[slot_idx] = -1;
+        Refresh();
+    }
+
     void OnBtGenList(short gen_id)
     {
         // Clicking a chosen general frees its slot. Clicking any other general fills the first
